The land-usage grid handles input that does not fit it inconsistently. Looking up an index outside the grid sometimes gives null and sometimes throws a missing-key error, depending on how far out it is. A grid with no years can be created, a final month that is not a real month is accepted, and stepping from a record whose index lies outside the grid gives an arbitrary answer. Off-grid lookups should always give null. The other three should be refused with a clear argument error, leaving existing numbering untouched. Valid input must behave as it does now.

The grid promises positions 1 to Years*12, with one prior record sitting before position 1. Everything that moves along Index relies on that, but the code never checks that what it is handed belongs to the range. The result depends on where integer division happens to land, so the same kind of mistake shows up in different ways.

Get(int) is the clearest case. It computes ((12*Years) - indexOf)/12 and uses the result directly as a key into _landManagement. With three years, index 37 gives -1/12, which C# truncates to 0, so the lookup searches year 0, finds nothing and returns null through SingleOrDefault. Index 48 gives -12/12, which is -1, and there is no such year, so the dictionary throws KeyNotFoundException. Index 0 gives 36/12, which is 3, and throws as well. One position past the end is a quiet null and twelve past the end is a crash, for no reason a caller could guess.

I want one answer for all of these, and null is the right one. The method already ends in SingleOrDefault, so an absent record is already expressed that way, and Next also returns null once it is at the last position. Throwing for every off-grid index would be equally consistent, but it would change what indexes 37 to 47 give today, and a caller probing ahead may rely on that. With a range check in front, 0, 37 and 48 all give null, while 1, 13 and 36 still reach the same division and give years 2, 1 and 0.

Index 0 deserves a moment, because the prior record conceptually sits just before 1. I considered having Get(0) return PriorLandUsage, but the prior record is flagged by IsDefinedForPriorUsage rather than by a number, and Previous is already the way to reach it. Giving it a numeric address would add a meaning nobody has asked for, so the summary on Get says that 0 gives null.

Once Get is lenient, Previous needs care. Take a record that is not the prior one but has Index 0. Today Previous asks for Get(-1), which divides 37 by 12, gets 3 and throws. With only the lookup changed, it would return null instead, and the crop code that walks back with Previous until it meets IsDefinedForPriorUsage would then fail on a null further from the cause. That trades one unclear failure for another.

So Next and Previous refuse such a record with an ArgumentException that names the index and the valid range. This does alter some quiet results: with three years, Next on a record at 37 returns null today, and Previous on it asks for Get(36) and returns the final month. Neither answer means anything for a record this grid never numbered. The check comes after the prior-record branch in both methods, so the prior record still steps forward to 1 and back to itself. Index 1 still steps back to the prior record, and 36 still has nothing after it.

The constructor has the same gap at its root. With numberOfYears at 0 or below the loop body never runs, and the object comes out empty yet looks usable. There is no position 1 to find and no final month to read, so the failure waits for the first access. I reject anything below 1 with ArgumentOutOfRangeException before any work is done. The normal path passes CropYearData.CROP_YEARS, which is probably a small positive constant and so unaffected.

ApplyFinalMonth stores whatever it is given in _finalMonth and then starts renumbering. An enum parameter accepts any cast integer, and a value that is no month has no month after it to start from, so the numbering probably stops matching 1 to Years*12. The crop code also looks up a monthly temperature by FinalMonth, so a bad value would spread. The check has to come before the assignment, so that a refused month leaves both the field and the existing indexes alone.

To decide what counts as a month I ask year 0 whether it holds that key. That works because the constructor guard now ensures year 0 exists, and it ties the answer to what the grid can really number. Enum.IsDefined would be the obvious alternative, but it would accept any extra enum member that has no record here.

Tests should pin the edges with a three-year grid: Get at -1, 0, 37, 47 and 48 gives null, while 1 and 36 give records. Next and Previous should throw for a record at 0 and at 37, and keep their present results at 1, at 36 and for the prior record. Construction with 0 and -1 should throw and with 1 should succeed. A refused final month should leave FinalMonth and every Index as they were. It still has to be checked that no caller catches KeyNotFoundException from an index lookup.

@@ -5,6 +5,9 @@
  * First and Last all move along this Index, and a lazily created prior record sits before index 1.
  * ApplyFinalMonth renumbers every record so that its Index runs from the month after FinalMonth,
  * and the enumerators return records in Index order.
+ * Get(index) returns null for any index outside 1 to Years*12. A grid without years, a final month
+ * that the grid does not hold, and a step from a record whose Index is off the grid are refused
+ * with an argument exception.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,14 @@
 
         public CropLandUsageManagement(int numberOfYears)
         {
+            // Without a year there is no index 1 and no final month, so First and Last could never
+            // answer.
+            if (numberOfYears < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfYears", numberOfYears,
+                    "The land usage grid needs at least one year.");
+            }
+
             var counter = 0;
             for (var year = 0; year < numberOfYears; year++)
             {
@@ -108,6 +119,7 @@
         {
             if (land.IsDefinedForPriorUsage)
                 return Get(1);
+            RequireGridPosition(land);
             // Years*12 is the final month of year 0, so nothing follows it.
             if (land.Index >= Years*12)
                 return null;
@@ -119,6 +131,7 @@
             // Stepping back from index 1 reaches the prior record, which then returns itself.
             if (land.IsDefinedForPriorUsage || land.Index == 1)
                 return PriorLandUsage;
+            RequireGridPosition(land);
             return Get(land.Index - 1);
         }
 
@@ -137,17 +150,53 @@
             return first.Single();
         }
 
+        /// <summary>
+        /// Returns the record at the given Index, or null when the grid has no such position. The
+        /// prior record has no position of its own, so index 0 gives null as well.
+        /// </summary>
         public CropLandUsage Get(int indexOf)
         {
+            if (!IsGridPosition(indexOf))
+                return null;
+
             // Maps an Index back to its year; for example, with Years=3, index 1 gives
-            // (36-1)/12=2, index 13 gives 23/12=1 and index 36 gives 0.
+            // (36-1)/12=2, index 13 gives 23/12=1 and index 36 gives 0. The check above keeps the
+            // result within the years 0 to Years-1.
             var yearIndex = ((12*Years) - indexOf)/12;
             var last = _landManagement[yearIndex].Where(record => record.Value.Index == indexOf).Select(record => record.Value);
             return last.SingleOrDefault();
         }
 
+        private bool IsGridPosition(int index)
+        {
+            return index >= 1 && index <= Years*12;
+        }
+
+        /// <summary>
+        /// Next and Previous step from the Index of a record, which is only meaningful when it is a
+        /// position on this grid. The prior record is handled before this check.
+        /// </summary>
+        private void RequireGridPosition(CropLandUsage land)
+        {
+            if (!IsGridPosition(land.Index))
+            {
+                throw new ArgumentException(
+                    string.Format("Land usage index {0} is outside the grid, which runs from 1 to {1}.",
+                        land.Index, Years*12),
+                    "land");
+            }
+        }
+
         public void ApplyFinalMonth(MonthEnum finalMonth)
         {
+            // Year 0 always exists and holds every month. Checking before the assignment leaves the
+            // current numbering untouched when the month is refused.
+            if (!_landManagement[0].ContainsKey(finalMonth))
+            {
+                throw new ArgumentOutOfRangeException("finalMonth", finalMonth,
+                    "The final month must be a month of the land usage grid.");
+            }
+
             _finalMonth = finalMonth;
             CropLandUsage usage;
             for (var year = 0; year < Years; year++)
